The location and heading handlers take whatever CoreLocation delivers. A fix marked invalid (negative horizontal accuracy) still replaces the current position, adds to the distance walked and is posted. An empty batch would crash. A negative true heading, which means true north is unknown, is turned into a negative angle for the compass arrow. Invalid readings should be ignored, and a usable magnetic heading should be used when true north is missing.

Today `OnLocationsUpdated` moves `currentLocation` into `lastLocation` and takes `e.Locations[e.Locations.Length - 1]` without looking at it. CoreLocation can deliver a location whose `HorizontalAccuracy` is negative, which means the coordinates are not valid. Such a fix becomes `currentLocation` and `UIStatics.currentCLLocation`, and its distance from the previous fix goes into `UIStatics.totalMeters`. It also sets `gpsPosFound` and is posted as "GPSEventOccured". An empty array is worse: the index is -1, so the handler throws. In `OnHeadingUpdated` the existing comment admits the other gap. A negative `TrueHeading` stays negative, so `northRad` and `UIStatics.myHeading` become a meaningless angle while `compassArrow` is set to 1 as if the heading were good.

For locations, I want the newest valid entry of the batch rather than blindly the last one. I walk the array from the end and take the first entry with `HorizontalAccuracy >= 0`. If there is none, or the array is empty or null, the handler returns before touching any state. In that case `lastLocation`, `currentLocation`, the distance and the flags keep their previous values, and no "GPSEventOccured" goes out. The one-second timer still posts the last good position, so screens keep updating. I prefer this to dropping the whole batch when its last entry is bad, because an earlier valid point in the same batch is still a real position. Earlier valid points are still not added to the distance, as before.

For headings, a negative `HeadingAccuracy` means the heading itself is unusable. In that case I return without changing `northRad`, `UIStatics` or posting "GPSHeadingEventOccured". When accuracy is fine but `TrueHeading` is negative, true north is unknown, typically before the first location fix. The magnetic heading is then valid and close enough for the arrow, so I use `MagneticHeading`. I could have skipped the event entirely, but the arrow would then stay frozen until a fix arrives, which is exactly when people need it. Both comments that describe the old behaviour have to be rewritten, since one claims the last entry is always used and the other that a negative heading stays negative.

Examples. Say a batch holds one location with `HorizontalAccuracy` -1 while `currentLocation` is a good fix 5 m away. Today the bad fix becomes current, `totalMeters` grows by its distance from the good fix, and an event is posted. With the change nothing moves and nothing is posted. Now take a heading with `TrueHeading` -1, `MagneticHeading` 90 and `HeadingAccuracy` 10. Today `northRad` is -π/180 ≈ -0.01745. With the change it is π/2 ≈ 1.571. A heading of 45 true stays π/4 as before.

A test should pin down four cases. An empty batch must not throw. A batch whose last entry is invalid must use the preceding valid one. An all-invalid batch must leave `totalMeters` and `currentLocation` unchanged. A negative true heading must fall back to the magnetic value, and a negative accuracy must post nothing.

@@ -359,10 +359,29 @@
 
         void OnLocationsUpdated(object sender, CLLocationsUpdatedEventArgs e)
         {
-            // The previous fix moves to lastLocation before the newest one is taken. Only the last
-            // entry of each batch is used, so earlier points in a batch are not counted.
+            // Only the newest valid entry of each batch is used, so earlier points in a batch are
+            // not counted. CoreLocation marks an invalid fix with a negative HorizontalAccuracy;
+            // such fixes never replace the current position or add to the distance.
+            CLLocation newest = null;
+            var locations = e.Locations;
+            if (locations != null)
+            {
+                for (int i = locations.Length - 1; i >= 0; i--)
+                {
+                    if (locations[i] != null && locations[i].HorizontalAccuracy >= 0)
+                    {
+                        newest = locations[i];
+                        break;
+                    }
+                }
+            }
+            // Without a valid fix nothing changes and no event is posted; the timer still posts
+            // the last known position.
+            if (newest == null)
+                return;
+            // The previous fix moves to lastLocation before the newest one is taken.
             lastLocation = currentLocation;
-            currentLocation = e.Locations[e.Locations.Length - 1];
+            currentLocation = newest;
             if (lastLocation != null)
                 UIStatics.totalMeters += currentLocation.DistanceFrom(lastLocation);
             UIStatics.currentCLLocation = currentLocation;
@@ -373,9 +392,16 @@
 
         void OnHeadingUpdated(object sender, CLHeadingUpdatedEventArgs e)
         {
-            // Converts degrees to radians, so 90° becomes π/2 ≈ 1.571. An invalid true heading,
-            // which CoreLocation reports as negative, stays negative here.
-            northRad = e.NewHeading.TrueHeading * Math.PI / 180.0;
+            var heading = e.NewHeading;
+            // A negative HeadingAccuracy means the heading cannot be used at all, so nothing
+            // changes and no event is posted.
+            if (heading == null || heading.HeadingAccuracy < 0)
+                return;
+            // CoreLocation reports a negative true heading when true north is unknown, for example
+            // before the first fix; the magnetic heading is used then. Converts degrees to
+            // radians, so 90° becomes π/2 ≈ 1.571.
+            double degrees = heading.TrueHeading >= 0 ? heading.TrueHeading : heading.MagneticHeading;
+            northRad = degrees * Math.PI / 180.0;
             UIStatics.myHeading = northRad;
             UIStatics.compassArrow = 1;
             gpsHeadingEventOccured = true;
